The program always keeps its settings in one file in the user's folder, and the command line understands nothing but a file to open. Someone who works with two sets of options, say one per lab or customer, has to swap that file by hand before each start. Let the user name another settings file at start by writing /settings:path on the command line, before or after the file to open, with a bare file name accepted too. If the named file does not exist yet, it should be created with the defaults. Starting without the switch must behave as it does today.

Today the first argument goes straight to MainForm through args.Length > 0 ? args[0] : null, and anything after it is ignored. Start takes only the program folder and builds the settings path itself, as FluidTools plus the cfg extension under SharedResources.UserDataPath. So nothing the user types can reach the choice of settings file, even though LoadSettings already accepts any path. The missing piece is a way to carry a path from the command line to that call.

I want a single token, /settings:path, rather than a switch followed by a separate value. With two tokens I would have to decide what a missing value means and whether the next argument is a path or the file to open. With one token each argument can be judged by itself, and the shell still handles quoted paths with spaces. A colon after the word settings also keeps the switch from being mistaken for an ordinary Windows file name, so no file that people open today changes meaning. I compare the prefix without regard to case, since Windows users expect that of switches.

The reading belongs in a small method of its own, internal and free of any window, so a test can call it with plain arrays. It hands back two strings, either of which may be null. The first argument that is not the switch is the file to open, which keeps the present rule for a plain start: with a.ct and b.ct the window still gets a.ct, and with no arguments it still gets null. If the switch is given twice, the last one counts. If it is given with nothing after the colon, I treat it as not given, because an empty path would only fail later.

Take the arguments /settings:D:\jobs\lab.cfg and pump.ct. Under the present lines MainForm receives the text /settings:D:\jobs\lab.cfg as its file, pump.ct is dropped, and the settings come from the user's folder. Under the new lines LoadSettings receives D:\jobs\lab.cfg and MainForm receives pump.ct. Swapping the two arguments gives the same result.

Bare names need one more change. For /settings:lab.cfg, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory throws an ArgumentException on that before the defaults are written. The default path presumably always has a folder, so this has not mattered, but a user typing a short name would hit it at once. Taking Path.GetFullPath first makes the folder the current one, so from D:\jobs it becomes D:\jobs. For a full path the folder comes out as before. I prefer to do this in LoadSettings rather than where the arguments are read, because that is where the folder is needed and any direct call benefits too.

Start gets the settings path as an optional second parameter that defaults to null, and null means the file in the user's folder. A call with only the program folder, which the test project probably makes, still compiles and loads what it loads now. Where the knowledge base comes from does not depend on the switch, and the Program.Kb that the main window relies on is filled as before. One thing still has to be checked: if some other code saves the options later and builds the default path itself, it would write to the usual file and not to the named one.

Tests should pin down the argument reading: no arguments, a file alone, two files, the switch before and after a file, the switch in capitals, and the switch with an empty value. One more should call LoadSettings with a bare name that does not exist, from a temporary current directory, and expect the file to appear there.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The program's start: sets the library's folders, loads the settings and the knowledge base,
-    /// and opens the main window, with a file named on the command line.
+    /// and opens the main window, with a file named on the command line. /settings:path there
+    /// names a settings file to use instead of the one in the user's folder.
     /// </summary>
     internal static class Program
     {
@@ -23,21 +24,42 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            Start(Application.StartupPath);
+            string file, settingsFile;
+            ReadArguments(args, out file, out settingsFile);
+            Start(Application.StartupPath, settingsFile);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ThreadException += (s, e) => MessageBox.Show(e.Exception.Message, "FluidTools");
-            Application.Run(new MainForm(args.Length > 0 ? args[0] : null));
+            Application.Run(new MainForm(file));
         }
 
         /// <summary>
-        /// Sets the library's folders to the program's folder, loads the settings from the user's
-        /// folder and the knowledge base from kb/.
+        /// Reads the command line: /settings:path names the settings file, the first other argument
+        /// the file to open. Each is null when it is not given; the last /settings: counts.
         /// </summary>
-        internal static void Start(string programFolder)
+        internal static void ReadArguments(string[] args, out string file, out string settingsFile)
+        {
+            const string settingsSwitch = "/settings:";
+            file = null;
+            settingsFile = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(settingsSwitch, StringComparison.OrdinalIgnoreCase))
+                    settingsFile = arg.Length > settingsSwitch.Length ? arg.Substring(settingsSwitch.Length) : null;
+                else if (file == null)
+                    file = arg;
+            }
+        }
+
+        /// <summary>
+        /// Sets the library's folders to the program's folder, loads the settings from the given
+        /// file, or from the user's folder when none is given, and the knowledge base from kb/.
+        /// </summary>
+        internal static void Start(string programFolder, string settingsFile = null)
         {
             SharedResources.inst_path = programFolder;
-            LoadSettings(Path.Combine(SharedResources.UserDataPath, "FluidTools" + FileExtensions.DotCfg));
+            LoadSettings(settingsFile
+                ?? Path.Combine(SharedResources.UserDataPath, "FluidTools" + FileExtensions.DotCfg));
             Kb = new XMLInOut().make_FT_KB(Path.Combine(SharedResources.KnowledgeBasePath, "fluidtools.xml"));
         }
 
@@ -55,7 +77,8 @@
                 reader.AppName = SharedResources.ApplicationName;
                 return all.LoadValues(reader);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // A bare file name has no folder part; its folder is the current one.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
             IOptionsWriter writer = factory.WriteToXmlFile(file, false);
             writer.AppName = SharedResources.ApplicationName;
             return all.SaveValues(writer);
